When last week's ranking has nobody in it, for example a player with no friends on the friend tab or an empty group table, the popup shows a blank panel with no explanation. It looks broken. An empty list should instead show a short message that fits the active tab. Scenes that do not set up such a message must behave exactly as they do today.

SetRank fills TotalUserRankObjectList from either GroupRankLastWeekScoreTableList or FriendLastWeekScoreTableList, depending on bRankType. It then calls SetGUIRankList, which only creates rows when TotalUserRankObjectList.Count > 0, and sets bRankLoading. With a count of zero, no row object is created and the drag panel stays empty. In the group view the title, star and back sprites still show above a blank area. Nothing tells the player that the list is empty rather than still loading or failed.

Every path that shows the list goes through SetRank: SetLastRankPage when the popup opens, and both tab handlers after DestroyRank. So the empty state belongs right after SetGUIRankList in SetRank. Placed there, it is re-evaluated on every tab switch. Switching from an empty friend list to a filled group list hides the message again without any extra code in OnRankAllClick or OnRankFriendClick.

The file already has GetLabelObjectComponent, which finds a label by name, but it calls GetComponent on the result of GameObject.Find with no check. A scene without such an object would then throw inside SetLastRankPage. I prefer a public UILabel field assigned in the inspector and tested the same way DragPanel is tested, through Unity's bool conversion. A scene that leaves it unassigned gets today's behaviour exactly. The two message texts become public string fields too, so they can be changed or localised per scene without touching code. Their defaults are plain English sentences for the group and the friend tab.

The check itself is small. When the label is assigned, bEmpty is TotalUserRankObjectList.Count == 0. When it is true, the label text is set to the group or the friend string according to bRankType. The label's enabled state is then set to bEmpty. The text is only written when it will be shown, so a filled list leaves whatever text the label had. DestroyRank and DestroyLastRankPage need no change. The label probably lives inside the popup, which the GUI manager removes after OnDestroyLastWeek, and the next SetRank sets its state again anyway. Paging in UpdateRankList never changes the list count, so no check is needed there.

Two examples. First, the group tab with GroupRankLastWeekScoreTableList holding 0 entries. Today TotalUserRankObjectList stays empty, no rows exist and the panel is blank. With the change, and the label assigned, the label turns on with the group text. Second, the friend tab with 5 entries. Today rows 0..4 are created at y 130, 60, -10, -80 and -150, and the same happens afterwards, with the label turned off. A test should pin down the empty and non-empty cases for both tabs, the text swap after OnRankFriendClick on an empty list, and that an unassigned label raises no exception.

@@ -32,6 +32,16 @@
 	public UIDraggablePanel DragPanel;
 	
 	/// <summary>
+	/// Optional label shown over the list when the chosen tab has no entries for last week; when it
+	/// is not assigned, an empty list simply shows nothing, as before.
+	/// </summary>
+	public UILabel EmptyRankLabel;
+	
+	// Texts for EmptyRankLabel, one per tab.
+	public string EmptyGroupRankText = "No group ranking for last week.";
+	public string EmptyFriendRankText = "No friend ranking for last week.";
+	
+	/// <summary>
 	/// Parent of every row object, found in SetLastRankPage; it must be set before SetRank runs.
 	/// </summary>
 	private GameObject DragLastWeekUIObject;
@@ -357,6 +367,21 @@
 		
 		// 유저 리스트를 셋팅한다.
 		SetGUIRankList();
+		
+		// Shows the empty label only when the chosen list has no entries, with the text of the
+		// active tab; a tab switch comes back here, so the label follows the new list.
+		if(EmptyRankLabel)
+		{
+			bool bEmpty = (TotalUserRankObjectList.Count == 0);
+			if(bEmpty)
+			{
+				if(bRankType)
+					EmptyRankLabel.text = EmptyGroupRankText;
+				else
+					EmptyRankLabel.text = EmptyFriendRankText;
+			}
+			EmptyRankLabel.enabled = bEmpty;
+		}
 
 		// Set last, so Update pages only over rows that SetGUIRankList has already created.
 		bRankLoading = true; // 로딩 시작; Update에서 GUI 업데이트함;
